After downloading the disease catalogue, the operator cannot tell whether it arrived whole. A failed page only brings up an interface warning. The rows fetched so far are then listed as usual, and export or update uses them like a full catalogue.

While downloading, show which institution and page is being fetched and how many records have arrived. Afterwards show the totals received, cancelled and listed, and say clearly when the catalogue is incomplete and for which institution. Exporting or updating from an incomplete download should ask first, with "no" as the default. Complete downloads should export and update without any extra question.

The download handler makes two passes into the shared ybjb list. The first uses whatever sbjgbh the provider currently holds, the second uses the fixed code 37019L, and then the code is cleared. Both passes go through m_mthDownLoadNext, which returns nothing, so the handler has no way of knowing how either one ended.

That is the root of the gap. When the interface rejects a page, m_mthDownLoadNext shows a warning and does a plain return. When the last page arrives, it also does a plain return. The two endings look the same to the handler, which goes on to bind the table in both cases.

The warning does appear, but it names only the interface and its error text. It does not say that rows fetched earlier are kept, which institution was being read, or that the list about to appear is partial. Once it is dismissed, nothing on the screen separates a partial catalogue from a full one.

This matters most for the update button. It guards only on the grid having at least one row, and a partial catalogue passes that check easily. The update clears the existing JBBM entries before saving new ones, so a short download can replace a good local dictionary with a smaller one. Export has the same weak guard, with a milder result: a workbook that quietly lacks diseases.

The smallest reliable signal is to let m_mthDownLoadNext return a bool: false on the failure path, true when the interface reports no further page, and the result of the recursive call in between. A failure on any page then travels back through every level to the handler. The method is private, so no outside caller is affected; the class is opened by its type from the management form's function list, and its constructor stays as it is.

I consider throwing on a failed page, or discarding the partial rows, and decide against both. Today the second pass still runs when the first one fails, and the rows already fetched are still listed. That can be useful for looking something up, so I keep it. The operator needs to be told, not to lose data that did arrive.

The handler collects the labels of failed passes in a small list and sets m_blnComplete only after both passes have returned. It resets that field to false at the start of each click. The order is deliberate: if something throws halfway, the field stays false and the grid contents are never taken for a complete catalogue. A separate blnFinished local tells that interrupted case apart from an orderly failure, because the counts mean nothing when the passes did not both return. Whether control comes back to the handler after an exception depends on the waiting dialog, which still has to be checked, but the field is right either way.

For progress, m_mthDownLoadNext takes a page number, a label and an Action<string>. The handler wraps the dialog's UpdateMessage in that delegate, so the method does not depend on the dialog's type. The message is set before each request, so it describes what is being waited for: the first page of the first pass reads as page 1 with 0 records so far. The count comes from ybjb, so in the second pass it carries on from the first instead of restarting.

The summary needs no new counter for cancelled entries. Those rows are skipped when the table is filled, and they should be the only difference between ybjb and the table, so the received total minus the listed total gives them. The split between institutions comes from noting ybjb.Count between the two passes. The fixed code now appears in the assignment, the progress label and the summary, so I give it one constant, with the value sent to the interface unchanged.

Take an example where the current institution has two pages of 500 records, the second page is rejected, and 37019L returns 300 records on a single page, with 40 of the 800 received marked as cancelled. Under the present lines the operator sees the interface warning and then 760 rows, and pressing update goes straight ahead. Under the new lines the first pass returns false, "当前机构" goes into the failed list, and m_blnComplete stays false. The closing message then warns that the catalogue is incomplete for that institution and gives 800 received, 500 and 300 by institution, 40 cancelled and 760 listed. Pressing update asks first.

If the second page succeeds with another 500 records and the cancelled count is still 40, both passes return true. The operator gets an ordinary success message with 1300 received, 1000 and 300 by institution, 40 cancelled and 1260 listed. Export and update then raise no question, because m_mthConfirmIncomplete returns true at once when m_blnComplete is set.

A failed pass now leads to two messages: the existing interface warning at the moment of failure and the summary at the end. I keep both, because the first carries the server's error text and the second says what the list now contains. The first warning's wording stays as it is. The summary after a successful download is also new to the operator, and so is the final click to dismiss it.

The confirmation sits inside the existing row-count check, so a failed download that leaves an empty grid still makes both buttons do nothing, with no pointless question. Its default button is No, so a stray Enter does not start an update that shrinks the dictionary. The two callers supply different consequence texts, since a short workbook and a shortened dictionary are not the same risk.

Tests should pin down the return value of m_mthDownLoadNext for a single last page, for a failure on page one and for a failure on a later page, since that last case must come back through the recursion. They should also check that a failed first pass still lets the second one run, that a complete download after a failed one clears the incomplete state, and that answering No leaves the stored dictionary untouched. The counts are worth one case with cancelled rows in both passes.

@@ -40,6 +40,16 @@
         private List<query_si_sick_by_torvavia_data> ybjb;
 
         /// <summary>
+        /// 第二次下载使用的固定机构编号
+        /// </summary>
+        private const string m_strFixedSbjgbh = "37019L";
+
+        /// <summary>
+        /// 最近一次下载是否完整（两个机构都下载到最后一页才为true）
+        /// </summary>
+        private bool m_blnComplete = false;
+
+        /// <summary>
         /// SaveFileDialog控件
         /// </summary>
         private SaveFileDialog m_objSave = new SaveFileDialog();
@@ -74,6 +84,15 @@
             ybjb = new List<query_si_sick_by_torvavia_data>();
             //清除界面数据
             dataGridView1.DataSource = null;
+
+            // Stays false until both passes have reached their last page, so a failed page or an
+            // exception leaves the download marked as incomplete.
+            m_blnComplete = false;
+            bool blnFinished = false;
+            //当前机构下载的记录数
+            int intCurrent = 0;
+            //未下载完整的机构
+            List<string> lstFailed = new List<string>();
 
             //声明临时表
             DataTable dt = new DataTable();
@@ -91,14 +110,25 @@
 
             WaittingUI.WaittingForWork("正在下载数据，请稍候...", o =>
             {
+                // Wrapped in a delegate so that m_mthDownLoadNext can report each page without
+                // depending on the type of the waiting dialog.
+                Action<string> actReport = msg => o.UpdateMessage(msg);
+
                 // Two passes fill the same list: the first with the current sbjgbh and an empty
                 // start number, which m_mthDownLoadNext sends as "0"; the second with sbjgbh set
                 // to the fixed code. The code is cleared afterwards so later calls don't carry it.
-                m_mthDownLoadNext("");
-
-                ybInterface.sbjgbh = "37019L";
-                m_mthDownLoadNext("0");
+                // The second pass runs even when the first one fails.
+                if (!m_mthDownLoadNext("", 1, "当前机构", actReport))
+                    lstFailed.Add("当前机构");
+                intCurrent = ybjb.Count;
+
+                ybInterface.sbjgbh = m_strFixedSbjgbh;
+                if (!m_mthDownLoadNext("0", 1, m_strFixedSbjgbh + "机构", actReport))
+                    lstFailed.Add(m_strFixedSbjgbh + "机构");
                 ybInterface.sbjgbh = "";
+
+                blnFinished = true;
+                m_blnComplete = lstFailed.Count == 0;
 
                 // Skipping these rows keeps them out of the grid, and therefore out of the export
                 // and the dictionary update too.
@@ -127,14 +157,65 @@
             // Binding happens only after the waiting call, once the table is filled; export and
             // update cast this DataSource back to DataTable.
             dataGridView1.DataSource = dt;
+
+            m_mthShowResult(blnFinished, intCurrent, dt.Rows.Count, lstFailed);
+        }
+
+        /// <summary>
+        /// 显示下载结果汇总
+        /// </summary>
+        /// <param name="blnFinished">两次下载是否都已执行结束</param>
+        /// <param name="intCurrent">当前机构下载的记录数</param>
+        /// <param name="intShown">列表显示的记录数</param>
+        /// <param name="lstFailed">未下载完整的机构</param>
+        private void m_mthShowResult(bool blnFinished, int intCurrent, int intShown, List<string> lstFailed)
+        {
+            // The counts mean nothing when the passes were interrupted, so none are given.
+            if (!blnFinished)
+            {
+                UtilHelper.ShowWarn("下载过程被中断，疾病目录未下载完整");
+                return;
+            }
+
+            // Only cancelled entries are left out of the grid, so the difference between the
+            // received and the shown records is the number of cancelled ones.
+            int intTotal = ybjb.Count;
+            string strSummary = string.Format("共下载{0}条记录（当前机构{1}条，{2}机构{3}条），其中已注销{4}条，列表显示{5}条",
+                intTotal, intCurrent, m_strFixedSbjgbh, intTotal - intCurrent, intTotal - intShown, intShown);
+
+            if (m_blnComplete)
+                UtilHelper.ShowOk("疾病目录下载完成\r\n" + strSummary);
+            else
+                UtilHelper.ShowWarn("疾病目录未下载完整：" + string.Join("、", lstFailed.ToArray()) + "\r\n" + strSummary);
+        }
+
+        /// <summary>
+        /// 最近一次下载不完整时，询问是否继续操作
+        /// </summary>
+        /// <param name="strConsequence">继续操作的后果说明</param>
+        /// <returns>下载完整或用户确认继续时返回true</returns>
+        private bool m_mthConfirmIncomplete(string strConsequence)
+        {
+            if (m_blnComplete)
+                return true;
+
+            // "No" is the default button, so pressing Enter by accident does not continue.
+            return MessageBox.Show(this, "最近一次下载的疾病目录不完整，" + strConsequence + "。是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// 迭代下载数据
         /// </summary>
         /// <param name="strNo">顺序号</param>
-        private void m_mthDownLoadNext(string strNo)
-        {
+        /// <param name="intPage">页码，从1开始，仅用于显示进度</param>
+        /// <param name="strSource">机构说明，仅用于显示进度</param>
+        /// <param name="actReport">显示进度的方法</param>
+        /// <returns>下载到最后一页返回true，接口调用失败返回false</returns>
+        private bool m_mthDownLoadNext(string strNo, int intPage, string strSource, Action<string> actReport)
+        {
+            actReport(string.Format("正在下载{0}第{1}页，已下载{2}条记录，请稍候...", strSource, intPage, ybjb.Count));
+
             // A new request is built for each page, so nothing from the previous page carries over
             // except the start number.
             query_si_sick_by_torvavia_vo objVO = new query_si_sick_by_torvavia_vo();
@@ -156,8 +237,9 @@
 
                 // After the warning the method returns without touching ybjb, so pages added
                 // earlier stay and are still listed by the caller.
+                // The false result tells the caller that the list is incomplete.
                 UtilHelper.ShowWarn(objVO.infno + "接口调用失败：" + objErrorInfo.resulttext);
-                return;
+                return false;
             }
 
             ybjb.AddRange(objResponse.ybjb_ds);
@@ -167,10 +249,11 @@
                 // request. Each further page adds one level of recursion. This relies on ybjb_ds
                 // holding at least one record whenever sfjxxz is "1".
                 strNo = objResponse.ybjb_ds[objResponse.ybjb_ds.Count - 1].torvavia;
-                m_mthDownLoadNext(strNo);
-            }
-            else
-                return;
+                // A failure on any later page is passed back through every level.
+                return m_mthDownLoadNext(strNo, intPage + 1, strSource, actReport);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,6 +267,9 @@
             // when nothing has been downloaded.
             if (dataGridView1.Rows.Count > 0)
             {
+                if (!m_mthConfirmIncomplete("导出的文件将缺少部分疾病"))
+                    return;
+
                 clsExcelExporterNPOI objExport = new clsExcelExporterNPOI();
                 System.Data.DataSet objSet = new System.Data.DataSet();
 
@@ -253,6 +339,11 @@
         {
             if (dataGridView1.Rows.Count > 0)
             {
+                // The update deletes the existing JBBM entries before saving, so an incomplete
+                // download would shrink the local dictionary.
+                if (!m_mthConfirmIncomplete("更新会先删除本地已有的疾病字典，再只保存已下载的部分"))
+                    return;
+
                 //生成待保存的字典数据
                 System.Data.DataTable dtImport = new System.Data.DataTable();
                 dtImport.Columns.Add("code");
